At the CENTERRESET prompt the only input that sets the value is the bare number 0 or 1, and the prompt never says which number means what. Anyone who wants to flip the setting has to read the current value and type the opposite one.

Let the prompt also take ON, OFF and Toggle in any letter case, shortened where that is unambiguous, plus ? to show the current value and the choices without ending the command or changing settings. The prompt and the message for bad input should list these words. Numbers must keep working as they do.

The setting behind this command is a two-state switch. MinCount is 0 and MaxCount is 1, yet the prompt treats it as a general integer. It reads "CENTERRESET (reset center mark 0-1)" followed by the current value in angle brackets, and nothing in it says that 1 is the on state. For a range of two values, words are the more natural input.

The cause sits in OnText. Once blank input is out of the way, the trimmed text goes straight to TryParseCount, and whatever that refuses gets one fixed message asking for an integer from 0 to 1. There is no step where a word could be recognised, so "on" is handled exactly like a typing mistake.

Flipping the value is the most awkward case. Start reports the status, so the user can see the current count, but must then work out the opposite number and type it. In a script or a repeated action that is worse, because the right number depends on the state at that moment. A Toggle word moves that decision into the command, where the current count is already at hand.

I want the words recognised before the number is tried. The order is safe, because ON, OFF, Toggle and ? can never be read as integers, so no input that parses as a number today can be caught by the new branch. Numeric text falls through to the same TryParseCount call as before.

I considered teaching TryParseCount itself to return 1 for "on" and 0 for "off". That fails for two of the four words: Toggle needs the settings to know its result, and ? yields no count at all. It would also quietly widen a public parser that other code probably uses for plain numbers. A separate TryParseOption that returns a small enum keeps the numeric parser's contract intact, and its summary can simply say that keywords are handled elsewhere.

For matching I follow the usual CAD habit that a keyword may be shortened while it stays unambiguous. MatchesKeyword takes a minimum length and checks that the keyword starts with what was typed. Toggle needs one letter. ON and OFF need two, because a lone "o" could mean either and guessing would change a setting the user did not clearly ask for. "of" is therefore enough for OFF, while "o" is refused with the normal message. Longer text such as "only" is refused as well, since ON does not start with it.

The comparison is ordinal and ignores case. A culture-sensitive one would make the accepted input depend on the machine's regional settings, which is wrong for fixed command words. StringComparison lives in the System namespace, so I import that explicitly and do not rely on the project supplying it.

Acting on a word belongs in its own method, RunOption. ON stores MaxCount, OFF stores MinCount and Toggle stores whatever ToggleCount returns; each then returns through Finish. Finish states in its summary that it marks LastRun and that the caller must already have updated the settings, so the assignment has to come first in every one of those branches.

The ? branch is different on purpose. It prints the status and a line explaining the words, then returns Continue so that the user can go on and type a value. It must not write anything. FormatStatus takes its count from ResolveCount, which falls back to DefaultCount for an invalid stored number without storing the fallback, so a look at the setting stays only a look. Since the value is unchanged, the prompt assigned in Start is still correct afterwards.

Toggle has one edge case worth care: a loaded state may hold a count outside the range. ToggleCount starts from ResolveCount and not from the raw property, so a stored 7 counts as 0, the same value the prompt shows, and toggling gives 1. Working on the raw number, with something like one minus the count, would give -6, which is not a valid count at all.

Take a stored count of 0 and the input "on". Today TryParseCount returns false, the user sees "CENTERRESET: reset center mark phải là số nguyên từ 0 đến 1." and the command waits for more input. With the keyword step, TryParseOption yields On, the count becomes 1 and Finish reports "CENTERRESET = 1." If the user then runs the command again and types "t", ToggleCount sees 1 and stores 0.

Now take the input "2". Today it gets that same message and Continue. It will still be refused and still return Continue, because it matches no keyword and lies outside the range; only the wording grows, ending in the choices "[ON/OFF/Toggle/?]". The prompt for a stored 0 becomes "CENTERRESET (reset center mark 0-1) [ON/OFF/Toggle/?] <0>:". I keep the start and the end of the prompt and the opening of the message as they are, but any test that compares either text in full will need updating, and that should be checked.

Both texts take their word list from FormatKeywords, so the prompt and the refusal cannot drift apart when a keyword changes. The refusal itself goes into FormatRejected, because RunOption needs the same answer when it is called with None. It also still has to be checked that the host passes a lone "?" to the command as text and does not take it for its own help.

Tests should pin down each word in mixed case, the short forms "t" and "of", and the refusal of "o" and "only". They should show that Toggle goes from 0 to 1, from 1 to 0 and from an invalid 7 to 1. For ? they should assert Continue with both the count and the last-run flag untouched, including when the stored count is invalid. Finally, "0", "1" and " 1 " should still set the value, and "2" should still be refused.

@@ -1,4 +1,5 @@
 using GalbeLix.Core.Drafting;
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -7,6 +8,8 @@
 /// <c>CENTERRESET</c> system command.
 ///
 /// Mirrors AutoCAD <c>CENTERRESET</c>: configures the center mark reset value (0 or 1).
+/// The value can be typed as a number or as one of the keywords ON, OFF and Toggle; <c>?</c>
+/// shows the current value and the choices and leaves the prompt open.
 ///
 /// This is scope-limited local configuration: settings only, no drawing mutation.
 /// </summary>
@@ -19,12 +22,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Keywords accepted at the prompt, matched without regard to case.
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "Toggle";
+    public const string StatusKeyword = "?";
+
+    /// <summary>What a keyword typed at the prompt asks for; None means no keyword.</summary>
+    public enum CenterresetOption { None, On, Off, Toggle, Status }
+
     public override string Name => "CENTERRESET";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveCount(ctx.Settings);
-        Prompt = $"CENTERRESET (reset center mark 0-1) <{current}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,11 +48,15 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // Values outside 0–1, such as 2, are rejected with the same message as text that does not
-        // parse.
+        // Keywords come first; none of them can also be read as a number.
+        if (TryParseOption(trimmed, out var option))
+            return RunOption(option, ctx);
+
+        // Values outside 0–1, such as 2, are rejected with the same message as text that is neither
+        // a number nor a keyword.
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("CENTERRESET: reset center mark phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected());
             return CommandResult.Continue;
         }
 
@@ -64,6 +79,33 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Carries out a keyword. ON, OFF and Toggle store a count and finish; <c>?</c> writes nothing to
+    /// Settings and returns Continue so that a value can still be typed.
+    /// </summary>
+    public static CommandResult RunOption(CenterresetOption option, CommandContext ctx)
+    {
+        switch (option)
+        {
+            case CenterresetOption.On:
+                ctx.Settings.CenterresetCount = MaxCount;
+                return Finish(ctx);
+            case CenterresetOption.Off:
+                ctx.Settings.CenterresetCount = MinCount;
+                return Finish(ctx);
+            case CenterresetOption.Toggle:
+                ctx.Settings.CenterresetCount = ToggleCount(ctx.Settings);
+                return Finish(ctx);
+            case CenterresetOption.Status:
+                ctx.Msg(FormatStatus(ctx.Settings));
+                ctx.Msg(FormatHelp());
+                return CommandResult.Continue;
+            default:
+                ctx.Msg(FormatRejected());
+                return CommandResult.Continue;
+        }
     }
 
     /// <summary>Marks LastRun=true; status only. Caller must have already updated Settings.</summary>
@@ -113,7 +155,11 @@
         return IsValidCount(settings.CenterresetCount) ? settings.CenterresetCount : DefaultCount;
     }
 
-    /// <summary>Parses a string into a valid count.</summary>
+    /// <summary>The count Toggle switches to; an invalid stored count is treated as DefaultCount.</summary>
+    public static int ToggleCount(DraftingSettings settings) =>
+        ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>Parses a string into a valid count; keywords are left to TryParseOption.</summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -132,6 +178,27 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parses a prompt keyword. A keyword may be shortened while it stays unambiguous: T is enough
+    /// for Toggle, but O could be ON or OFF and is refused.
+    /// </summary>
+    public static bool TryParseOption(string? input, out CenterresetOption option)
+    {
+        option = CenterresetOption.None;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+
+        var trimmed = input.Trim();
+        if (MatchesKeyword(trimmed, OnKeyword, 2)) option = CenterresetOption.On;
+        else if (MatchesKeyword(trimmed, OffKeyword, 2)) option = CenterresetOption.Off;
+        else if (MatchesKeyword(trimmed, ToggleKeyword, 1)) option = CenterresetOption.Toggle;
+        else if (MatchesKeyword(trimmed, StatusKeyword, 1)) option = CenterresetOption.Status;
+
+        return option != CenterresetOption.None;
+    }
+
+    private static bool MatchesKeyword(string input, string keyword, int minLength) =>
+        input.Length >= minLength && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
@@ -139,4 +206,16 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CENTERRESET = {ResolveCount(settings)}.";
+
+    public static string FormatPrompt(DraftingSettings settings) =>
+        $"CENTERRESET (reset center mark 0-1) [{FormatKeywords()}] <{ResolveCount(settings)}>:";
+
+    public static string FormatKeywords() =>
+        string.Join("/", OnKeyword, OffKeyword, ToggleKeyword, StatusKeyword);
+
+    public static string FormatHelp() =>
+        $"CENTERRESET: {OnKeyword} = {MaxCount}, {OffKeyword} = {MinCount}, {ToggleKeyword} = đổi giữa {MinCount} và {MaxCount}.";
+
+    public static string FormatRejected() =>
+        $"CENTERRESET: reset center mark phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc [{FormatKeywords()}].";
 }
